Maintenance and migration routines, such as the legacy sprint update, the laser sprint recalculation and the primary key repair, are declared in between the everyday members of the central data contract. Code that only runs those routines still has to depend on the whole data manager, and a test double for it has to cover lookups, saving and sessions too. Make the bulk maintenance routines available as a separate contract that can be depended on alone. The data manager must still offer every one of them, with the same signatures and defaults, so existing callers and the implementing class need no change.

The interface does two jobs at once. By its own header comment it is the central data contract for templates, tests, protocols and people, and it also carries a large set of routines that rewrite stored data. The second group is not kept together. A run of sprint routines sits directly before GetDstPosOffset, two repair calls sit directly before Unload, a long run follows AddBiometrics, two removals stand between CloseAndClear and UnProxy, and UpdateSprintStepDetectionUnits is on its own after UnProxy.

The cost falls on two kinds of reader. Someone looking for the everyday calls has to step over names such as RecalcDsTests and TemplatesEmgNorm. Someone writing an upgrade step has to collect the available routines from five separate stretches, and can easily miss that CountLaserSprintToUpdate and AbortLaserSprintRecalc belong to the same run as RecalcLaserSprintTests, because the legacy abort is declared in between.

The dependency is the larger problem. A component that only counts, runs and aborts the laser recalculation needs three methods, yet the only type it can ask for is IAppDataManager. A hand-written fake for that component then has to supply session handling, generic persistence and everything else before it compiles. The signature also tells a reader nothing about what the component really uses.

I therefore give the maintenance routines an interface of their own, IAppDataMaintenance, and let IAppDataManager inherit it next to INotifyPropertyChanged. Inheritance is what keeps this compatible. A call through a variable typed as IAppDataManager still finds the member, now through the base interface, and a class that implements IAppDataManager with public methods satisfies the inherited members with the same methods it already has. AppDataManager declares public methods for DbaseCleanUp, FixPolingTests, FixResultsPrimaryKey, DropAllConstraints and both count calls, so those bind without any change.

The code suggests some alternatives. Sorting the members and putting comment headings between them would help the reader but leave the dependency as wide as before. Taking the routines out of IAppDataManager altogether would be the cleanest separation, but every caller that reaches them through the manager today would stop compiling. Splitting the everyday side into its own base as well would let ordinary code avoid seeing DropAllConstraints, but it moves far more members for a gain nobody needs yet. The present step does not stand in its way.

So the limit of this step is clear: whoever holds an IAppDataManager can still call every maintenance routine. What improves is the other direction. Code that is only about maintenance can say so in its constructor, and the routines can be read in one place.

Deciding what moves needs a rule that can be checked from the signatures. The routines I move take either nothing or a single bool or string. None of them receives a person, a test, a protocol or any other record, so each works on stored data as a whole. That gives 28 methods. AddBiometrics fits the rule, since without any argument it cannot be about one particular person, and it is probably an upgrade step. BlockUnblockEnroll also takes only a bool, but by its name it switches enrolling on or off and does not rewrite stored data, so it stays. ReinitializeSession, CloseSession and CloseAndClear are about the session and stay too.

Defaults deserve care, because an optional value is taken from the declaration that the call is bound to. UpdateSprintResultsDb86 has status = false today. Calling UpdateSprintResultsDb86() through IAppDataManager passes false now, and passes false afterwards only if the relocated declaration repeats the default, so it does. The return type stays the pair of a string and a bool. The parameter names stay as well, so a call written with invertData: true or whatToUpdate: keeps compiling.

Take CountLegacySprintToUpdate(true) as an example. Under the present lines it binds to the member on IAppDataManager and runs the public method in AppDataManager. Under the new lines the same source text binds to the member on IAppDataMaintenance and runs that same method with the same true, so the returned count cannot differ. The new possibility is a parameter typed IAppDataMaintenance: it accepts any existing IAppDataManager by plain conversion, where today there is no such narrower type to ask for.

Two things can notice the move. An explicit implementation written as IAppDataManager.DbaseCleanUp would no longer compile, because the member is now declared on the base interface. The implementing methods I know of are public, but any other implementer or fake still has to be checked. Reflection is the second: asking typeof(IAppDataManager) for the method DbaseCleanUp finds it today and returns null afterwards, since reflection on an interface does not list inherited members. I consider that acceptable, but a search for such lookups is worthwhile. Assemblies built against the present interface also have to be rebuilt together with it.

Inside the new contract I order the routines by what they work on. The legacy sprint update, its count and its abort stand together, then the laser recalculation with its own count and abort, then the other sprint routines, start modes and units, recalculations, repairs to stored records, and finally the calls that concern the database as a whole. Declaration order has no meaning for callers, so regrouping is free. The existing remarks move with their members, including the one that calls UpdateShuttleTestResults a bypass solution for unit info, and the one that explains why the count takes the same invertData flag as the update.

Some comments need to follow. The header says that the contract itself contains the large set of maintenance routines, which becomes misleading once they are declared elsewhere, so it has to point to the separate contract and to the inheritance. A short summary on IAppDataManager says the same thing where a developer meets it in the editor. No new using directive is needed, because the relocated signatures use only bool, int, string and a tuple. The new interface stays in the same namespace and beside the one that inherits it, so callers need no additional import either.

If components are built by a container, the narrow contract probably has to be registered there before anyone can request it, and it should resolve to the same instance as IAppDataManager. That matters for the abort calls: an abort sent to a second manager would presumably not reach the run that is in progress. Nothing requests the new type yet, so this belongs to the first component that does.

A test can pin this down without a database. It should assert that IAppDataMaintenance is assignable from IAppDataManager, and that the narrow contract declares exactly the 28 methods, so that a lookup or a session call does not drift in later. A second check should read the status parameter of UpdateSprintResultsDb86 and confirm that it is optional with the value false. A small fake that implements only IAppDataMaintenance, handed to a method that takes that type, shows that the contract can stand alone. Beyond that, the strongest check is that the whole solution builds with no caller touched.

@@ -3,9 +3,9 @@
  * up single records by id, and wraps persistence in generic save, persist, restore, merge, delete
  * and unload calls. Initialize, OpenSession and ReinitializeSession return Task, while
  * CloseSession, CloseAndClear and FlushTheSession are synchronous. Listeners learn of reloaded
- * lists through the Loaded and Reload events. A large set of maintenance and migration routines
- * rewrites stored sprint, shuttle, laps, Dynaspeed and EMG data, and some of them have Count and
- * Abort companions.
+ * lists through the Loaded and Reload events. The maintenance and migration routines that rewrite
+ * stored data in bulk, some of them with Count and Abort companions, have a contract of their own,
+ * IAppDataMaintenance, which IAppDataManager inherits.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -28,7 +28,11 @@
 
 namespace Privivia.ObdeRex.Domain.Interfaces.Repository
 {
-    public interface IAppDataManager : INotifyPropertyChanged
+    /// <summary>
+    /// Everyday data contract. The maintenance and migration routines are inherited from
+    /// IAppDataMaintenance, so they can be called through this interface as well.
+    /// </summary>
+    public interface IAppDataManager : INotifyPropertyChanged, IAppDataMaintenance
     {
         bool TestsAvailabilityChecked { get; set; }
 
@@ -164,34 +168,7 @@
         void DeleteMany<T>(List<T> objectsToDelete);
         List<ITemplateGroup> GettAllTemplateGroups();
 
-        // migration update of sprint results from legacy
-        void UpdateLegacySprintTests(bool invertData);
-
-        /// <summary>
-        /// Takes the same invertData flag as UpdateLegacySprintTests, so the count and the later
-        /// update use the same selection; AbortSprintLegacyUpdate is the matching abort call.
-        /// </summary>
-        int CountLegacySprintToUpdate(bool invertData);
-        /// <summary>
-        /// Pairs with RecalcLaserSprintTests and AbortLaserSprintRecalc in the same way that the
-        /// legacy count pairs with its update.
-        /// </summary>
-        int CountLaserSprintToUpdate();
-
-        void RecalcLaserSprintTests();
-
-        void AbortSprintLegacyUpdate();
-
-
-        void AbortLaserSprintRecalc();
-
-        void DbaseCleanUp();
-
         IList<DstPosition> GetDstPosOffset(IPerson person, ITemplate template);
-
-        void FixResultsPrimaryKey();
-
-        void FixPolingTests();
 
         void Unload<T>(T objectToUnload);
         void CheckCollection(AppSections collection);
@@ -205,66 +182,122 @@
 
         MlSettings GetSettings();
 
-        void AddBiometrics();
-
         void BlockUnblockEnroll(bool shouldBlock);
 
-        void DropAllConstraints();
+        Task ReinitializeSession();
+
+        Task OpenSession();
+
+        void CloseSession();
+
+        void CloseAndClear();
+
+        /// <summary>
+        /// Takes an untyped object and returns T, so the caller chooses the target type.
+        /// </summary>
+        T UnProxy<T>(object obj);
+
+        ITestCondition GetTestCondition(int i);
+
+        /// <summary>
+        /// The unit type is looked up by two byte values; ISensor exposes MseId as an int.
+        /// </summary>
+        IUnitType GetUnitType(byte mseId, byte mainboardId);
+
+
+        void FlushTheSession();
+    }
+
+    /// <summary>
+    /// Maintenance and migration routines that work on stored data in bulk. They take nothing or a
+    /// single bool or string, and none of them is aimed at one person, test or protocol. Code that
+    /// only runs such routines can depend on this contract alone.
+    /// </summary>
+    public interface IAppDataMaintenance
+    {
+        // Legacy sprint results: update, count and abort belong together
+
+        /// <summary>
+        /// Migration update of sprint results from legacy.
+        /// </summary>
+        void UpdateLegacySprintTests(bool invertData);
+
+        /// <summary>
+        /// Takes the same invertData flag as UpdateLegacySprintTests, so the count and the later
+        /// update use the same selection.
+        /// </summary>
+        int CountLegacySprintToUpdate(bool invertData);
+
+        void AbortSprintLegacyUpdate();
+
+        // Laser sprint results: recalculation, count and abort belong together
+
+        void RecalcLaserSprintTests();
+
+        /// <summary>
+        /// Pairs with RecalcLaserSprintTests in the same way that the legacy count pairs with its
+        /// update.
+        /// </summary>
+        int CountLaserSprintToUpdate();
+
+        void AbortLaserSprintRecalc();
+
+        // Other sprint routines
+
+        string CalculateSprintResultsUpdateTime();
+
+        (string, bool) UpdateSprintResultsDb86(bool status = false);
+
+        void ConvertToStepDetectionSprint();
+
+        void UpdateSprintStepDetectionUnits();
+
+        void RemoveImuStepDetection();
+
+        void RemoveStandardResistedSprintTests();
+
+        // Start modes and units
+
+        void UpdateSprintStartMode();
+
+        void UpdateLapsAndShuttleStartMode();
+
+        void UpdateStartModeAndTemplateUnits();
 
         // This is a bypass solution for the updating the unit info of the shuttle results
         void UpdateShuttleTestResults();
 
+        // Recalculations and corrections of values
+
+        void RecalcAllSpeed();
+
+        void RecalcDsTests();
+
         void RsiValueCorrection();
 
+        void TemplatesEmgNorm();
+
+        void UpdatePeopleVelOn20M();
+
+        /// <summary>
+        /// The text passed in chooses what is updated.
+        /// </summary>
         void UpdateDynaspeedTests(string whatToUpdate);
 
-        string CalculateSprintResultsUpdateTime();
-
-        (string, bool) UpdateSprintResultsDb86(bool status = false);
-        void ConvertToStepDetectionSprint();
-        void RecalcDsTests();
-
-        void RemoveImuStepDetection();
-
-        void TemplatesEmgNorm();
-
-        void RecalcAllSpeed();
-
-        void UpdatePeopleVelOn20M();
-
-        void UpdateStartModeAndTemplateUnits();
-
-        void UpdateSprintStartMode();
-
-        void UpdateLapsAndShuttleStartMode();
-
-        Task ReinitializeSession();
-
-        Task OpenSession();
-
-        void CloseSession();
-
-        void CloseAndClear();
+        // Repairs and additions to stored records
+
+        void AddBiometrics();
+
+        void FixPolingTests();
 
         void RemoveBasicFlagFromTgTestResults();
 
-        void RemoveStandardResistedSprintTests();
-        /// <summary>
-        /// Takes an untyped object and returns T, so the caller chooses the target type.
-        /// </summary>
-        T UnProxy<T>(object obj);
-
-        void UpdateSprintStepDetectionUnits();
-
-
-        ITestCondition GetTestCondition(int i);
-
-        /// <summary>
-        /// The unit type is looked up by two byte values; ISensor exposes MseId as an int.
-        /// </summary>
-        IUnitType GetUnitType(byte mseId, byte mainboardId);
-
-
-        void FlushTheSession();
+        // The database as a whole
+
+        void FixResultsPrimaryKey();
+
+        void DropAllConstraints();
+
+        void DbaseCleanUp();
     }
 }
